Stop() is documented to return only after the queue has been worked off, but it returns as soon as the last object has been taken off the queue. That object's handler may still be running. Callers that read results right after Stop() can see incomplete work. Stop() should return only after every queued object's handler has finished.

Today the worker removes an object from m_objectQueue under the SyncRoot lock and only then calls m_processHandler. Stop(true) polls m_objectQueue.Count every millisecond and stops waiting once it reaches zero. The count drops at dequeue time, not when the handler finishes, so the last object can still be running when Stop returns. The comment in Stop even admits this. Take Enqueue(1), Enqueue(2), Enqueue(3), then Stop(). If the handler adds values to a total, Stop can return while handler(3) is still executing, and the caller reads 3 instead of 6. With the fix, Count stays at 1 until handler(3) returns, so Stop returns only when the total is 6.

One option is a separate "processing" flag that Stop also polls. That needs a new field and careful ordering: the flag would have to be set inside the same lock as the dequeue, or Stop could see an empty queue and a clear flag in between. A simpler route is for the worker to Peek the head under the lock, run the handler, and only then Dequeue it under the lock. The existing Count-based wait in Stop then becomes correct as written. There is one consumer thread, so the object peeked is the object later dequeued. The signalling logic stays intact. Reset still happens under the lock only when something is queued, and Enqueue still Sets under the same lock. A worker that found nothing still waits, and any later Enqueue wakes it.

Edge cases follow. A queued null is still dequeued without calling the handler. An exception from the handler is still logged and the object is still removed afterwards. With Stop(false), the worker finishes the current handler, dequeues, and leaves the loop. The Count property now includes the object in progress, which callers can notice. Calling Stop(true) from inside the handler would now wait forever on its own item, so the Stop comment has to say that.

A test should enqueue several items with a handler that sleeps briefly, call Stop(), and assert that every item's side effect is already visible.

@@ -83,8 +83,9 @@
             // will return when the queue is done ..
             if (wait == true)
             {
-                // This polls every 1 ms until the worker has dequeued everything. The last object
-                // may still be inside the handler when the wait ends.
+                // This polls every 1 ms until the worker has finished with everything. An object
+                // stays in the queue until its handler call returns, so the last one is done too.
+                // Calling this from inside the handler would therefore never return.
                 while (m_objectQueue.Count > 0)
                 {
                     Thread.Sleep(1);
@@ -112,19 +113,28 @@
 		protected virtual void ThreadProc() {
 			while (m_running) {
 				object obj = null;
+				bool found = false;
 				lock (m_objectQueue.SyncRoot) {
 					if (m_objectQueue.Count > 0) {
-						obj = m_objectQueue.Dequeue();
+						// Peek, not Dequeue: the object stays counted until its handler call
+						// returns, so Count and Stop(true) include work still in progress.
+						obj = m_objectQueue.Peek();
+						found = true;
 						m_newObjEvent.Reset();
 					}
 				}
 				// A queued null is taken off the queue but never passed to the handler. The worker
-				// then waits for the next signal only when nothing is left queued.
+				// waits for the next signal only when nothing was queued.
 				if (obj != null) {
 					try {
                         m_processHandler(obj);
 					} catch (Exception e) {
                         m_log.Error("Unhandled exception while processing object in ProcessQueue class", e);
+					}
+				}
+				if (found) {
+					lock (m_objectQueue.SyncRoot) {
+						m_objectQueue.Dequeue();
 					}
 				} else if (m_objectQueue.Count == 0) {
 					// nothing to do, so sleep the thread ..
